The offline request queue screen can show the wrong contents when it is refreshed twice in quick succession, for example by a pull-to-refresh during the initial load. Each refresh writes its own result into the list when its read finishes. If the older read finishes last, its out-of-date snapshot replaces the newer one. If it finishes first, the screen says loading is over and allows paging while the newer read is still pending. Overlapping refreshes should always end with the latest read on screen. Paging requests that arrive while loading is not allowed should have no effect.

GetList sets IsActionRunning to true and awaits the queue read from _networkRequestCacheService.GetAll(). When the read completes, it clears Requests and CurrentList, fills Requests, sets IsActionRunning back to false in a finally, and calls LoadNextPage outside the try. Nothing prevents a second GetList from starting while the first is still awaiting. A view model like this one, resolved as INetworkRequestCacheViewModel, is typically driven by page appearance and a refresh gesture, so overlapping calls are plausible.

With two overlapping calls, whichever read resolves last writes the lists last. The two reads can finish in either order. Suppose the first call reads 30 entries and the second, started later, reads 25 because the queue was flushed in between. If the second resolves first, the screen shows 20 of 25. The first then resolves, clears everything, loads its stale 30 and shows 20 of those. The final state is the older snapshot, and it does not match what is actually queued.

The other order is also wrong. If the first call resolves first, its finally sets IsActionRunning to false while the second read is still in flight. LoadNextPage then sets IsEndOfList to false because 20 is less than 30. The predicate of LoadOnDemandCommand therefore becomes true in the middle of a refresh. A user scrolling at that moment appends the remaining 10 rows, and the second call then throws all of that away. The bound running indicator also switches off too early.

I could serialise the calls with a semaphore, or refuse a new GetList while one is running. Refusing is wrong because the second call is usually the more recent intent, and its read reflects the queue more accurately. Serialising means every extra refresh costs a full read that nobody needs. The simplest rule that matches the user's intent is that the latest call wins. Each call takes a sequence number from a private counter. After the await, a call whose number is no longer the current one returns without touching the lists, so it never reaches LoadNextPage. The return happens inside the try, so the finally still runs. There the running state is reset only when the call is still the latest.

With this rule the two example orders both end in one state: CurrentList holds the first 20 of the 25 entries from the newer read, IsEndOfList is false, and IsActionRunning stays true until that newer read has been applied. In the first order, the older call finishes, sees that the counter has moved from its 1 to 2, and drops its 30 entries. In the second order, the older call again returns silently, and the finally leaves IsActionRunning true because it is not the latest call.

Exceptions need care. If the latest call's read throws, its finally still sees a matching number, so IsActionRunning is reset and the command predicate is re-evaluated. The exception still propagates, and the comment about LoadNextPage sitting outside the try remains accurate. If a superseded call throws, its exception still reaches its own caller as it does today. It leaves the running state alone, because the newer call owns it. I am not swallowing anything, so callers that handle failures today still see them.

This relies on the code after the await running on the same context as the next GetList call, probably the UI thread, so that the counter is read and written without a race. RunOnThread is a toolkit extension and probably resumes on the calling context. The collection updates in the existing code already assume that, since ObservableCollection changes bound to a list must happen on the UI thread. If that assumption turned out to be wrong, the lists themselves would already be at risk, so a plain int is consistent with the rest of the class.

There is a related gap on the paging side. In Xamarin.Forms, Command.Execute runs the action without consulting CanExecute. Bindings respect CanExecute, but a control that raises load-on-demand by invoking the command directly bypasses the predicate. Today the command's action is LoadNextPage itself. A direct call during a refresh appends rows from the old Requests, which GetList then clears. A direct call after the end of the list does nothing useful and only raises change notifications again. I route the command through a small method that checks the same predicate and otherwise does nothing, and I use that predicate method as the command's CanExecute so the two stay identical.

GetList must keep calling LoadNextPage directly and not the guarded method. After a refresh, IsEndOfList may still be true from the previous list, for example when the old queue was empty. The first page has to load regardless of that flag. IsActionRunning is already false at that point for the latest call, so only IsEndOfList would block it, and blocking would leave a non-empty queue showing nothing.

Several comments need to follow the code. The header describes when the command pages, and it should also state that direct calls at other times are ignored and that overlapping GetList calls resolve to the latest one. The constructor comment about the predicate stays true and gains a note that the action re-checks it. The comment above the final LoadNextPage call should mention the early return of a superseded call. The new counter field gets a short summary in the style of _isEndOfList.

Nothing public changes. The bootstrapper registration, the collection properties, IsResultFound, IsEndOfList, IsActionRunning and LoadOnDemandCommand keep their names and types. A single uncontended GetList behaves exactly as before. Its number always matches, so it fills the lists, resets the flag and shows the first page.

Tests should pin down both completion orders. Use a fake service whose GetAll returns tasks the test completes by hand. Start two GetList calls, complete the second with 25 items and then the first with 30. CurrentList should hold the first 20 of the 25 and IsEndOfList should be false. Repeat with the first completed before the second, and assert that IsActionRunning stays true and LoadOnDemandCommand.CanExecute is false until the second completes. A further test should execute the command directly while a refresh is pending and check that CurrentList does not grow. A final test should fail the latest read and confirm that IsActionRunning returns to false.

@@ -2,7 +2,9 @@
  * Shows the offline request queue, paged in memory. GetList reads the whole queue into Requests,
  * clears CurrentList and calls LoadNextPage, which appends the next PAGE_SIZE entries of Requests
  * to CurrentList. LoadOnDemandCommand calls LoadNextPage again while entries remain and no load is
- * running.
+ * running, and ignores direct calls that come at any other time. When GetList is called again
+ * before an earlier call has finished, only the latest call fills the lists and ends the running
+ * state.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,6 +31,10 @@
         /// </summary>
         private bool _isEndOfList = true;
         private bool _isActionRunning;
+        /// <summary>
+        /// Counts GetList calls; a call whose number is no longer the latest drops its result.
+        /// </summary>
+        private int _listVersion;
 
         public NetworkRequestCacheViewModel(INetworkRequestCacheService networkRequestCacheService)
         {
@@ -37,8 +43,8 @@
             Requests = new ObservableCollection<INetworkRequestCacheItemViewModel>();
             CurrentList = new ObservableCollection<INetworkRequestCacheItemViewModel>();
             // The predicate reads IsEndOfList and IsActionRunning, so both setters call
-            // ChangeCanExecute.
-            LoadOnDemandCommand = new Command(LoadNextPage, () => !IsEndOfList && !IsActionRunning);
+            // ChangeCanExecute. The action checks the same predicate again before loading.
+            LoadOnDemandCommand = new Command(LoadMore, CanLoadMore);
         }
 
         public ObservableCollection<INetworkRequestCacheItemViewModel> Requests { get; }
@@ -80,11 +86,21 @@
         /// </summary>
         public async Task GetList()
         {
+            // Every call takes a new version number. When calls overlap, only the latest one may
+            // fill the lists, whatever order their reads complete in.
+            var version = ++_listVersion;
             IsActionRunning = true;
 
             try
             {
                 var requests = await _networkRequestCacheService.GetAll().RunOnThread();
+
+                if (version != _listVersion)
+                {
+                    // A newer GetList started while this one waited. Its read is at least as
+                    // recent, so this result is dropped and no page is loaded from it.
+                    return;
+                }
 
                 Requests.Clear();
                 // CurrentList is emptied as well, so the following LoadNextPage starts again from
@@ -96,11 +112,31 @@
             }
             finally
             {
-                IsActionRunning = false;
+                // Only the latest call ends the running state; an older call that finishes first
+                // must not enable LoadOnDemandCommand while the newer read is still pending.
+                if (version == _listVersion)
+                {
+                    IsActionRunning = false;
+                }
             }
 
             // This call sits outside the try: if GetAll throws, the exception leaves before any
-            // page is shown.
+            // page is shown. A superseded call has already returned inside the try.
+            LoadNextPage();
+        }
+
+        private bool CanLoadMore() => !IsEndOfList && !IsActionRunning;
+
+        private void LoadMore()
+        {
+            // Command.Execute runs the action without asking CanExecute, so a control that
+            // invokes the command directly could otherwise append a page during a refresh or
+            // after the end of the list. Such calls are ignored.
+            if (!CanLoadMore())
+            {
+                return;
+            }
+
             LoadNextPage();
         }
 
